When one of these job tests fails, the output says almost nothing about what SMSPROCESS.exe actually did. Several checks index into the program's lines before any comparison runs, so a short or unexpected answer shows up as a bare IndexOutOfRangeException or FormatException. The raw credit string from the gateway is never shown either. Each run should leave a readable trace in the xUnit test output: the mode and arguments, whether the box came up, and every line numbered the way the tests index it. Crashes on short or malformed answers should become assertion failures that quote the lines.

Every test here drives the program through the fixture's `sms.Run`, takes back a tuple of lines and a box flag, and asserts on them. Nothing the program wrote is ever printed. xUnit reports the failing assertion and nothing else. For the `Assert.Equal` comparisons that is tolerable, because xUnit prints both arrays. The helpers are a different story.

`Send` builds its expected array as `new[] { "True", lines[1], "2" }`. If the program answers with a single "False", which is exactly what the no-messages case in `Mode2_NoMessagesGivesFalse_DelayedSendWaits` shows it can do, then `lines[1]` throws IndexOutOfRangeException. That happens before `Assert.Equal` runs, so the one line the program did write is lost.

`Credit` has the same problem. It does `int.Parse(...Lines[5])` inline. A run that writes fewer than six lines gives an index exception. A sixth line that is not a number gives a FormatException that does not quote the text. In `Mode1_WritesOriginatorAndCredit`, `credit.Substring(1, credit.Length - 3)` throws ArgumentOutOfRangeException for any gateway answer shorter than three characters, and the answer itself never appears anywhere.

I want two things. The first is a trace of every run in the test output. The second is that the places which index blindly fail as assertions whose message contains the offending lines. The standard xUnit route to the first is `ITestOutputHelper`, injected through the constructor next to the `SmsProcess` class fixture. xUnit supplies both, so the class still works as an `IClassFixture<SmsProcess>`. That needs `using Xunit.Abstractions;`.

For the trace, I considered adding a logging line after each of the nine or so `sms.Run` calls. That scatters the same three lines everywhere and is easy to forget in the next test someone writes. Instead I put a private `Run(file, input, params string[] args)` on the test class. It logs the description file, the arguments, and whether messages were piped in. It then calls `sms.Run(file, input, args)` and logs the box flag, the line count and each line prefixed with its index. Finally it returns the same pair as the named tuple `(string[] Lines, bool Box)`.

The call sites keep their shape. `var (lines, box) = Run(...)`, `Run(...).Box` and `Run(...).Lines` all read exactly as before, so the assertions do not change. Passing `args` through works because every existing call hands `sms.Run` a varying number of strings, which means it is probably declared with a `params string[]` tail. The `.Length` and indexing in the new helper also rest on the fixture's lines probably being a `string[]`. Both of these I still have to confirm against the fixture when it compiles.

The index prefix matters here. The tests speak in positions: `lines[1]` is the package id, and `Lines[5]` is the credit, as the summary on `Credit` says. A log line like "[5] 500" maps straight onto those comments. Take a successful mode 1 run. The trace reads "SmsOrjinator.txt: SMSPROCESS.exe 1 demo demo123 (no messages)", then "box: False, 6 line(s)", then "[0] RENBEVIK" through "[5]" with the credit. For the no-arguments case the argument list is empty, and the trace shows the file name followed by an empty argument string and the box flag.

In `Send` I add `Assert.True(lines.Length > 1, ...)` before the expected array is built, with the joined lines in the message. Today a lone "False" answer throws IndexOutOfRangeException. Afterwards it fails with "SmsSend.txt wrote 1 line(s): False". This only sharpens the test. The `Assert.Equal` that follows is untouched, and it still requires exactly three lines, "True" first and "2" last. The existing comment about the id being compared with itself stays true. After the comparison I log the package id, so a later status query that fails can be matched to the send that produced it.

`Credit` becomes a small block. It runs mode 1 through the wrapper, asserts that there are more than five lines (listing them if not), and then parses with `int.TryParse` inside `Assert.True`, quoting the sixth line if it is not a whole number. `int.TryParse` with no style argument accepts the same strings as `int.Parse`, so no credit value that passes today is rejected afterwards. A line like "500.0" still fails, just with a message that shows it. I deliberately check `> 5` rather than `== 6`. The helper only ever needed the sixth line, and the exact six-line layout is already what `Mode1_WritesOriginatorAndCredit` pins down.

In `Mode1_WritesOriginatorAndCredit` I log the gateway's status code and raw body right after reading it. Before the `Substring` I also assert that the answer is at least three characters long. That is the exact bound below which `Substring(1, Length - 3)` would throw. For the "$500.0" example in the comment, length 6 passes and yields "500" as before. An empty body now fails with a message that quotes it instead of an argument exception.

In `Mode2_SendsPackageAndSpendsCredit` I keep the credit after the send in a local and log both readings. The assertion becomes `Assert.Equal(before - 2, after)`. The values compared and their order are the same, but a mismatch now shows the two readings alongside the runs that produced them. For example, a trace of "before 498, after 498" would say plainly that nothing was charged.

The remaining tests change only in that `sms.Run` becomes `Run`. That covers the no-arguments case, the status report, both blacklist checks, the wrong-password loop and the delayed-send case. Inside the loops, the wrapper's argument line already names the user and password of each iteration. So when one of the three cases in `Mode1_WrongPasswordPasifFirmOrCreditCode30_BoxThenHata` fails, the output shows which one it was, which the bare loop never revealed.

What to pin down is mostly negative. Every expected array, every `Assert.True(box)` and `Assert.False(box)`, the fixture ordering and the non-parallel collection behaviour stay as they are. The new checks only turn exceptions into assertion failures on inputs that already failed. A run of the suite should show one trace block per program invocation in each test's output, and the same pass/fail outcomes as before.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -17,16 +18,41 @@
             + "</NewDataSet>";
 
         readonly SmsProcess sms;
+        readonly ITestOutputHelper output;
 
-        public JobTests(SmsProcess sms) => this.sms = sms;
+        public JobTests(SmsProcess sms, ITestOutputHelper output)
+        {
+            this.sms = sms;
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs SMSPROCESS.exe through the fixture and writes what it was given and what it wrote
+        /// to the test output, so a failing check shows the program's lines, numbered from 0 as
+        /// the tests index them, and whether the box came up.
+        /// </summary>
+        (string[] Lines, bool Box) Run(string file, string input, params string[] args)
+        {
+            output.WriteLine($"{file}: SMSPROCESS.exe {string.Join(" ", args)}"
+                + (input == null ? " (no messages)" : $" with {input.Length} chars of messages"));
+            var (lines, box) = sms.Run(file, input, args);
+            output.WriteLine($"  box: {box}, {lines.Length} line(s)");
+            for (int i = 0; i < lines.Length; i++)
+                output.WriteLine($"  [{i}] {lines[i]}");
+            return (lines, box);
+        }
 
         string Send(string delayed, string date)
         {
-            var (lines, box) = sms.Run("SmsSend.txt", TwoMessages, "2", "demo", "demo123", "RENBEVIK", delayed, date);
+            var (lines, box) = Run("SmsSend.txt", TwoMessages, "2", "demo", "demo123", "RENBEVIK", delayed, date);
             Assert.False(box);
+            // Reading lines[1] below would throw on a short answer such as a lone "False", so the
+            // count is checked first with the lines in the message.
+            Assert.True(lines.Length > 1, $"SmsSend.txt wrote {lines.Length} line(s): {string.Join(" | ", lines)}");
             // The second line is compared with itself, so any package id passes here. Only "True"
             // and the count of 2 are really checked, and the caller checks the id's form.
             Assert.Equal(new[] { "True", lines[1], "2" }, lines);
+            output.WriteLine($"  package id: {lines[1]}");
             return lines[1];
         }
 
@@ -34,22 +60,30 @@
         /// Mode 1 writes six lines, and the credit is the last one. Mode1_WritesOriginatorAndCredit
         /// checks that layout.
         /// </summary>
-        int Credit() => int.Parse(sms.Run("SmsOrjinator.txt", null, "1", "demo", "demo123").Lines[5]);
+        int Credit()
+        {
+            var (lines, _) = Run("SmsOrjinator.txt", null, "1", "demo", "demo123");
+            Assert.True(lines.Length > 5, $"SmsOrjinator.txt wrote {lines.Length} line(s), fewer than 6: {string.Join(" | ", lines)}");
+            Assert.True(int.TryParse(lines[5], out int credit), $"credit line is not a whole number: \"{lines[5]}\"");
+            return credit;
+        }
 
         [Fact]
         public void NoArguments_ShowsBoxAndEnds()
         {
-            Assert.True(sms.Run("SmsOrjinator.txt", null).Box);
+            Assert.True(Run("SmsOrjinator.txt", null).Box);
         }
 
         [Fact]
         public async Task Mode1_WritesOriginatorAndCredit()
         {
-            var (lines, box) = sms.Run("SmsOrjinator.txt", null, "1", "demo", "demo123");
+            var (lines, box) = Run("SmsOrjinator.txt", null, "1", "demo", "demo123");
             var answer = await new HttpClient().PostAsync("http://127.0.0.1:8781/smskredi",
                 new StringContent("<smskredi ka=\"demo\" pwd=\"demo123\"/>", Encoding.UTF8, "text/xml"));
             string credit = await answer.Content.ReadAsStringAsync();
+            output.WriteLine($"gateway smskredi answered {(int)answer.StatusCode}: \"{credit}\"");
             Assert.False(box);
+            Assert.True(credit.Length >= 3, $"gateway credit answer too short to strip: \"{credit}\"");
             // The gateway answers credit as "$" + number + ".0", so Substring(1, Length - 3)
             // strips both ends. For example, "$500.0" has length 6, which gives Substring(1, 3),
             // or "500", the form mode 1 writes.
@@ -60,17 +94,20 @@
         public void Mode2_SendsPackageAndSpendsCredit()
         {
             int before = Credit();
+            output.WriteLine($"credit before send: {before}");
             Assert.Matches("^[0-9]+$", Send("False", ""));
+            int after = Credit();
+            output.WriteLine($"credit after send: {after}");
             // TwoMessages holds two numbers and the gateway charges one credit per number, so a
             // successful send lowers the credit by exactly 2.
-            Assert.Equal(before - 2, Credit());
+            Assert.Equal(before - 2, after);
         }
 
         [Fact]
         public void Mode3_ReportsNumbersOfPackage()
         {
             string id = Send("False", "");
-            var (lines, box) = sms.Run("SmsStatus.txt", null, "3", "demo", "demo123", id);
+            var (lines, box) = Run("SmsStatus.txt", null, "3", "demo", "demo123", id);
             Assert.False(box);
             // With no date given, the package is marked "Iletildi" rather than "Bekliyor", and the
             // numbers come back in the order they appear in TwoMessages.
@@ -80,7 +117,7 @@
         [Fact]
         public void Mode4_NumberOnBlacklist()
         {
-            Assert.Equal(new[] { "Bu numara kara listede" }, sms.Run("SmsKaraliste.txt", null, "4", "demo", "demo123", "905339998877").Lines);
+            Assert.Equal(new[] { "Bu numara kara listede" }, Run("SmsKaraliste.txt", null, "4", "demo", "demo123", "905339998877").Lines);
         }
 
         [Fact]
@@ -88,7 +125,7 @@
         {
             foreach (var (user, pass) in new[] { ("demo", "yanlis"), ("pasif", "pasif123"), ("yeni", "yeni123") })
             {
-                var (lines, box) = sms.Run("SmsOrjinator.txt", null, "1", user, pass);
+                var (lines, box) = Run("SmsOrjinator.txt", null, "1", user, pass);
                 Assert.True(box);
                 Assert.Equal(new[] { "HATA" }, lines);
             }
@@ -97,14 +134,14 @@
         [Fact]
         public void Mode2_NoMessagesGivesFalse_DelayedSendWaits()
         {
-            var (lines, box) = sms.Run("SmsSend.txt", null, "2", "demo", "demo123", "RENBEVIK", "False", "");
+            var (lines, box) = Run("SmsSend.txt", null, "2", "demo", "demo123", "RENBEVIK", "False", "");
             Assert.True(box);
             Assert.Equal(new[] { "False" }, lines);
 
             // The date is set one day ahead, so the status report still sees the package as
             // waiting. The "$" between date and time is the form this test passes to the program.
             string id = Send("True", DateTime.Now.AddDays(1).ToString("yyyy-MM-dd$HH:mm"));
-            Assert.Equal(new[] { "905321112233\tBekliyor", "905339998877\tBekliyor" }, sms.Run("SmsStatus.txt", null, "3", "demo", "demo123", id).Lines);
+            Assert.Equal(new[] { "905321112233\tBekliyor", "905339998877\tBekliyor" }, Run("SmsStatus.txt", null, "3", "demo", "demo123", id).Lines);
         }
 
         [Fact]
@@ -112,7 +149,7 @@
         {
             foreach (var (pass, sentence) in new[] { ("demo123", "Bu numara kara listede yok"), ("yanlis", "Kullanici adi ya da parolaniz hatali.") })
             {
-                var (lines, box) = sms.Run("SmsKaraliste.txt", null, "4", "demo", pass, "905551234567");
+                var (lines, box) = Run("SmsKaraliste.txt", null, "4", "demo", pass, "905551234567");
                 Assert.False(box);
                 Assert.Equal(new[] { sentence }, lines);
             }
